The team, player and organization rank tables load their thresholds but cannot say what they mean. Given a strength value, there is no way to ask a table which rank it falls in or how much is missing until the next rank, so every screen has to interpret the raw rows itself. Each table should answer both questions. A maximum belongs to its own rank, a value above every maximum stays in the top rank, row order must not matter, and an empty or unloaded table gives no rank and nothing missing. The row layout, currently repeated three times, should be described once. Existing fields and column order stay.

The three rank containers each hold an items array and a Parse that fills it, and nothing more. Their rows carry rank_table_id and maximum_value, read from columns 0 and 1. That is enough to store a threshold table, but the only reason to have such a table is to turn a number into a rank, and that step is missing from all three.

The gap matters because the rule is easy to get subtly different in two places. Whoever needs a rank has to loop over items, decide whether maximum_value is inclusive, decide what happens above the last threshold, and trust the row order. A team screen and a player screen written separately could answer those questions differently for the same kind of data. I want the answer to sit next to the thresholds.

First the meaning of the boundary. The column is called maximum_value, so I read it as the highest value that still belongs to the rank, which makes the comparison value <= maximum_value. This is an inference from the name, and it still has to be checked against whatever the server or design data assumes. If it turned out to be exclusive, there would be one comparison and one subtraction to adjust, both in the same helper.

Next, the row order. Parse takes rows as they arrive and nothing in these classes sorts them or promises that they are ascending. A loop that returns the first row with a sufficient maximum is only right for ascending data. I therefore scan the whole array and keep the smallest maximum that still covers the value. The tables are probably short, so a full pass costs nothing worth worrying about, and sorting items would change the order that other code may see.

Take rows with ids 1, 2 and 3 and maxima 1000, 2500 and 6000. Under the present lines the container parses them and a caller holding the value 1001 has nothing to ask; it gets three raw rows. Under the new lines FindRank(1001) returns the row with id 2, since 1000 is too small and 2500 is the smallest maximum that covers it. ValueToNextRank(1001) gives 2500 - 1001 + 1, which is 1500, and 1001 + 1500 is 2501, the first value of rank 3.

The exact boundary is the second case to look at. With the value 1000, FindRank returns id 1 and ValueToNextRank returns 1, because a single extra point moves the value into rank 2. If the same rows arrive as 3, 1, 2, a first-match loop would return id 3 for the value 800, as 6000 covers it. The full scan still returns id 1.

Above the last maximum there are two candidates: no rank at all, or the top one. I choose the top one. A team that outgrows the table should not lose its rank, and returning null would push a special case onto every caller. So the scan also remembers the row with the largest maximum and falls back to it. For 7000 in the example that means id 3, with 0 missing.

Null is then left for one situation only: there are no rows, either because items has not been filled or because the array is empty. Since FindRank returns the row type, null says this plainly, and the distance method returns 0 in that case. I do not return a bare id, because any integer I picked for "no rank" might collide with a real rank_table_id, and the row also gives callers the threshold for a gauge.

The distance needs to know whether a higher rank exists. I look for any row whose maximum is above that of the current row. If there is one, the current row cannot be the fallback for an oversized value, so the value is at or below its maximum and the result is at least 1. If there is none, the value is already in the top rank and the result is 0, even when it is still below the top maximum. Values are strengths and so presumably not negative, which keeps the subtraction comfortably within an int.

To write this once I need the three row classes to have something in common. Today they declare the same two fields and the same Parse body separately, with comments pointing out that the order is the same. I move the fields and Parse into an abstract Tm_rank_table_row and let the three row classes derive from it. An interface would have required properties beside the public fields, which adds to the repetition instead of ending it.

I keep the three concrete row classes, even though they become empty, because the containers expose arrays of those types and their names are part of what other code can use. Reading row.rank_table_id or row.maximum_value compiles as before through inheritance, the rows still implement IMsgPack, and they still have a public parameterless constructor. The one thing that would differ is reflection restricted to members declared directly on the row type; I consider that unlikely, but it is worth a search.

I could also have gone further and made the containers derive from a generic base that owns items and Parse. I leave them alone there, because MsgPackHelper.ParseArrayList may carry type constraints that a generic base would have to repeat exactly, and calling it with the concrete row type already works. The lookup is a small internal generic helper instead, and each container has two short public methods that hand it items, so callers get back the row type of the table they asked.

Parsing must not shift at all. Column 0 remains the id and column 1 the maximum, and a one-element row still throws IndexOutOfRangeException after the id has been set, so I carry that remark over to the shared Parse. The sale price and skill frame code elsewhere in the program reads its fields from other table classes, which have no part in this. The header comment needs to mention the shared row and the lookups.

Tests should pin down the boundary on both sides (1000 and 1001 in the example), a value above every maximum, a shuffled table, and an empty and an unfilled container. For the distance, I would check that adding the result to the value really lands in a different rank, and that the top rank always gives 0. One parse test per row type, asserting both fields, is enough to show that the inherited Parse is the one in use for each of them.

@@ -2,7 +2,8 @@
  * Holds master tables for card sale values, skill frame release costs and the team, player and
  * organization rank thresholds. Containers pass their array to MsgPackHelper.ParseArrayList to
  * fill items, and each row reads integer columns by fixed position. The three rank tables share
- * one two-column layout: rank_table_id followed by maximum_value.
+ * one two-column layout, rank_table_id followed by maximum_value, read by Tm_rank_table_row. Each
+ * of them can look up the rank a value falls in and the amount missing for the next rank.
  */
 namespace PELDETRO.Net
 {
@@ -114,20 +115,11 @@
 		}
 	}
 
-	/// <summary>チーム戦力ランク</summary>
-	public class Tm_rank_table_team_common : IMsgPack
-	{
-		public Tm_rank_table_team_common_list[] items;
-
-		public void Parse(object[] obj)
-		{
-			items = MsgPackHelper.ParseArrayList<Tm_rank_table_team_common_list>(obj);
-		}
-	}
-
-	public class Tm_rank_table_team_common_list : IMsgPack
+	/// <summary>Row layout shared by the three rank tables.</summary>
+	public abstract class Tm_rank_table_row : IMsgPack
 	{
 		public int rank_table_id;
+		/// <summary>Highest value that still belongs to this rank.</summary>
 		public int maximum_value;
 
 		public void Parse(object[] obj)
@@ -139,28 +131,111 @@
 		}
 	}
 
+	/// <summary>Threshold lookups shared by the three rank tables.</summary>
+	internal static class Tm_rank_table_lookup
+	{
+		/// <summary>
+		/// Returns the row with the smallest maximum_value that covers value, or the top row when
+		/// value is above every maximum. Returns null when there are no rows.
+		/// </summary>
+		public static T FindRow<T>(T[] rows, int value) where T : Tm_rank_table_row
+		{
+			if (rows == null)
+			{
+				return null;
+			}
+
+			// The rows are not assumed to be sorted, so all of them are checked.
+			T covering = null;
+			T top = null;
+			foreach (T row in rows)
+			{
+				if (top == null || row.maximum_value > top.maximum_value)
+				{
+					top = row;
+				}
+				if (value <= row.maximum_value
+					&& (covering == null || row.maximum_value < covering.maximum_value))
+				{
+					covering = row;
+				}
+			}
+			return covering ?? top;
+		}
+
+		/// <summary>Returns the amount missing for the next rank, or 0 when there is none.</summary>
+		public static int ValueToNextRank<T>(T[] rows, int value) where T : Tm_rank_table_row
+		{
+			T current = FindRow(rows, value);
+			if (current == null)
+			{
+				return 0;
+			}
+
+			foreach (T row in rows)
+			{
+				if (row.maximum_value > current.maximum_value)
+				{
+					// maximum_value is inclusive, so the next rank starts one above it.
+					return current.maximum_value - value + 1;
+				}
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>チーム戦力ランク</summary>
+	public class Tm_rank_table_team_common : IMsgPack
+	{
+		public Tm_rank_table_team_common_list[] items;
+
+		/// <summary>Team rank that value falls in, or null when the table has no rows.</summary>
+		public Tm_rank_table_team_common_list FindRank(int value)
+		{
+			return Tm_rank_table_lookup.FindRow(items, value);
+		}
+
+		/// <summary>Amount missing for the next team rank, or 0 when there is none.</summary>
+		public int ValueToNextRank(int value)
+		{
+			return Tm_rank_table_lookup.ValueToNextRank(items, value);
+		}
+
+		public void Parse(object[] obj)
+		{
+			items = MsgPackHelper.ParseArrayList<Tm_rank_table_team_common_list>(obj);
+		}
+	}
+
+	public class Tm_rank_table_team_common_list : Tm_rank_table_row
+	{
+	}
+
 	/// <summary>選手ランク</summary>
 	public class Tm_rank_table_players_common : IMsgPack
 	{
 		public Tm_rank_table_players_common_list[] items;
 
+		/// <summary>Player rank that value falls in, or null when the table has no rows.</summary>
+		public Tm_rank_table_players_common_list FindRank(int value)
+		{
+			return Tm_rank_table_lookup.FindRow(items, value);
+		}
+
+		/// <summary>Amount missing for the next player rank, or 0 when there is none.</summary>
+		public int ValueToNextRank(int value)
+		{
+			return Tm_rank_table_lookup.ValueToNextRank(items, value);
+		}
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_rank_table_players_common_list>(obj);
 		}
 	}
 
-	public class Tm_rank_table_players_common_list : IMsgPack
-	{
-		public int rank_table_id;
-		public int maximum_value;
-
-		public void Parse(object[] obj)
-		{
-			// Uses the same two-column order as Tm_rank_table_team_common_list.
-			rank_table_id = System.Convert.ToInt32(obj[0]);
-			maximum_value = System.Convert.ToInt32(obj[1]);
-		}
+	public class Tm_rank_table_players_common_list : Tm_rank_table_row
+	{
 	}
 
 	/// <summary>編成ランク</summary>
@@ -168,22 +243,25 @@
 	{
 		public Tm_rank_table_organization_common_list[] items;
 
+		/// <summary>Organization rank that value falls in, or null when the table has no rows.</summary>
+		public Tm_rank_table_organization_common_list FindRank(int value)
+		{
+			return Tm_rank_table_lookup.FindRow(items, value);
+		}
+
+		/// <summary>Amount missing for the next organization rank, or 0 when there is none.</summary>
+		public int ValueToNextRank(int value)
+		{
+			return Tm_rank_table_lookup.ValueToNextRank(items, value);
+		}
+
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_rank_table_organization_common_list>(obj);
 		}
 	}
 
-	public class Tm_rank_table_organization_common_list : IMsgPack
-	{
-		public int rank_table_id;
-		public int maximum_value;
-
-		public void Parse(object[] obj)
-		{
-			// Uses the same two-column order as the team and player rank rows.
-			rank_table_id = System.Convert.ToInt32(obj[0]);
-			maximum_value = System.Convert.ToInt32(obj[1]);
-		}
+	public class Tm_rank_table_organization_common_list : Tm_rank_table_row
+	{
 	}
 }
